When a user's function in an overload group can no longer be found in the target scope, or fails to initialize, its instance is still offered like any other. Choosing it produces a method call that carries the function's name but has no call target or signature assigned. Nothing reveals this before the call node is created. Callers that present or pick overloads need a way to get only the usable instances of a group, in the same order and with the node's current instance still reported. Existing lookups, merges and created calls must behave as they do today.

The gap sits in how a MethodCallTargetOverloadInstanceInfo turns into a node. CreateCallToOverloadInstanceAsync creates the MethodCall, sets Target to _target, and then resolves that name in _targetScope. Only if an envoy is found, it has a method call target, and TryInitializeAsync returns true does it assign SelectedMethodCallTarget and Signature. In every other case it returns the method call anyway, so the failure is silent.

Returning an unlinked call is probably reasonable in itself, because the node still names the function it wants. What is missing is the chance to ask beforehand. OverloadInstanceInfos hands out every instance in the list, and a MethodCallTargetOverloadInstanceInfo offers its TargetName, which says nothing about whether that name resolves. A caller that wants to know has to create a node, look at its target, and throw the node away.

Take a group "Add" with three instances: a built-in node, a user function "AddVectors" that resolves and initializes, and a user function "OldAdd" that is no longer in the target scope. Today OverloadInstanceInfos gives all three. Creating the call for "OldAdd" runs Resolve, FirstOrDefault gives null, callTarget is null, and the result is a MethodCall with Target "OldAdd" and no assignment to SelectedMethodCallTarget or Signature. With the new method, GetResolvableInstancesAsync gives a container for "Add" that holds the built-in node and "AddVectors", in that order.

The test for usability has to be the same test that creation applies, otherwise the two can drift apart and a filtered list could still contain a function that yields an unlinked call. So I move the resolving and initializing into one private method, TryLinkToTargetAsync. It returns false when there is no call target or initialization fails, and otherwise returns true after assigning the target and signature to the method call it is given. CreateCallToOverloadInstanceAsync passes its new node and ignores the result, so the created call is the same as before. CanResolveTargetAsync passes null, which means nothing is assigned and only the answer comes back.

I consider two other ways. Making CreateCallToOverloadInstanceAsync throw or return null for an unresolved function would change what existing callers receive, and it would still answer only after a choice is made. Dropping unresolved functions inside the container's constructor or in Merge is not workable either, because both are synchronous while TryInitializeAsync has to be awaited. It would also silently shrink the lists that the overload caches build and merge today. A separate method that callers opt into leaves all of them alone.

The question belongs on MethodCallTargetOverloadInstanceInfo rather than on IOverloadInstanceInfo. The interface is declared elsewhere, and extending it would force a change on every implementer. The container therefore checks for the concrete type, which the overload disambiguator already does for its own matching. Any instance that is not a MethodCallTargetOverloadInstanceInfo has no target to look up here, so it always stays in the result.

The current instance needs a decision. If the calling node is itself a call to "OldAdd", the filtered list no longer contains that instance, but the node still is that instance. Replacing CurrentInstance with null would claim that the node matches nothing in the group, so I hand it on unchanged. This means CurrentInstance may be absent from OverloadInstanceInfos, and I say so in its comment. The setter and Merge never guarantee membership, so the comment is true of every container and not only of filtered ones.

The loop awaits between items, which matters because Merge calls AddRange on the same list. If a merge happens while a function is being initialized, enumerating _overloadInstanceInfos directly would throw an InvalidOperationException on the next step. I walk a copy instead, so the result reflects the instances present when the call starts. I also check the functions one after another rather than with Task.WhenAll, because I do not know whether the initialization of several targets may safely overlap. Order is then kept without extra work.

There is a cost to keep in mind. Asking whether a function is usable really resolves and initializes it, so a large group may take noticeable time on the first call. That is the same work that creating a call does, and an answer without it would not be reliable. The answer is also only valid at the time of asking, since a function can disappear afterwards. For that reason I do not store it on the instance.

Tests should pin down the example group: two instances remain, in order, and the original container still holds three. Another case should make TryInitializeAsync return false for a function that does resolve, and expect it to be left out. A third should use the unresolvable function as the current instance and expect CurrentInstance to be that same object. An instance with a null target scope should answer false. Finally, creating a call directly should still give a linked node for "AddVectors" and an unlinked node with its Target set for "OldAdd".

@@ -39,7 +39,7 @@
         /// <summary>Gets the instances.</summary>
         public IEnumerable<IOverloadInstanceInfo> OverloadInstanceInfos => _overloadInstanceInfos;
 
-        /// <summary>Gets the instance the calling node is, or null.</summary>
+        /// <summary>Gets the instance the calling node is, or null. It need not be one of <see cref="OverloadInstanceInfos"/>.</summary>
         public IOverloadInstanceInfo CurrentInstance { get; private set; }
 
         /// <summary>
@@ -57,6 +57,27 @@
             {
                 CurrentInstance = other.CurrentInstance;
             }
+        }
+
+        /// <summary>
+        /// Gets a container of the same group without the user's functions that cannot be resolved or initialized now.
+        /// The order is kept, and so is the current instance, even when its own function is left out.
+        /// </summary>
+        /// <returns>The new container; this one does not change.</returns>
+        public async Task<OverloadInstanceInfoContainer> GetResolvableInstancesAsync()
+        {
+            var resolvableInstances = new List<IOverloadInstanceInfo>();
+
+            // Walk a copy: a Merge may come in between while a function is being initialized.
+            foreach (var instance in _overloadInstanceInfos.ToList())
+            {
+                if (instance is MethodCallTargetOverloadInstanceInfo userInstance && !await userInstance.CanResolveTargetAsync())
+                {
+                    continue;
+                }
+                resolvableInstances.Add(instance);
+            }
+            return new OverloadInstanceInfoContainer(OverloadGroup, resolvableInstances, CurrentInstance);
         }
     }
 
@@ -159,6 +180,12 @@
         /// <summary>Gets the function's name, relative to the caller (a method call node matches the instance by it).</summary>
         public QualifiedName TargetName => _target;
 
+        /// <summary>
+        /// Determines whether the function is found in the target scope and can be initialized, without creating a call.
+        /// </summary>
+        /// <returns>True if a call created now would be linked to the function.</returns>
+        public Task<bool> CanResolveTargetAsync() => TryLinkToTargetAsync(null);
+
         /// <inheritdoc />
         public Type Type { get; }
 
@@ -167,22 +194,37 @@
         {
             var methodCall = (MethodCall)OverloadInstanceNodeFactory.Create(Type, _host);
             methodCall.Target = _target;
+            await TryLinkToTargetAsync(methodCall);
+            return methodCall;
+        }
+
+        /// <inheritdoc />
+        public override bool Equals(object obj) =>
+            obj is MethodCallTargetOverloadInstanceInfo other && other.Type == Type && Equals(other._targetScope, _targetScope) && Equals(other._target, _target);
+
+        /// <inheritdoc />
+        public override int GetHashCode() => (_target?.GetHashCode() ?? 0) ^ Type.GetHashCode();
+
+        /// <summary>
+        /// Resolves and initializes the function, and links the method call to it.
+        /// </summary>
+        /// <param name="methodCall">The method call to link, or null to only find out whether it could be.</param>
+        /// <returns>True if the function was resolved and initialized.</returns>
+        private async Task<bool> TryLinkToTargetAsync(MethodCall methodCall)
+        {
             var envoy = _targetScope?.Resolve(_target, new ResolveOptions(AutoResolveModes.Auto)).FirstOrDefault();
             var callTarget = envoy?.GetMethodCallTarget();
-            if (callTarget != null && await callTarget.TryInitializeAsync())
+            if (callTarget == null || !await callTarget.TryInitializeAsync())
+            {
+                return false;
+            }
+            if (methodCall != null)
             {
                 methodCall.SelectedMethodCallTarget = callTarget;
                 methodCall.Signature = callTarget.Signature;
             }
-            return methodCall;
-        }
-
-        /// <inheritdoc />
-        public override bool Equals(object obj) =>
-            obj is MethodCallTargetOverloadInstanceInfo other && other.Type == Type && Equals(other._targetScope, _targetScope) && Equals(other._target, _target);
-
-        /// <inheritdoc />
-        public override int GetHashCode() => (_target?.GetHashCode() ?? 0) ^ Type.GetHashCode();
+            return true;
+        }
     }
 
     /// <summary>
